SmoothPanel assumes every row is 30 pixels tall when it scrolls to the row in Value. With rows of any other height, wheel scrolling and bound values land on the wrong row, and the error grows further down the list. Please let users of the panel state the row height through a RowHeight property, settable from XAML and bindable, with 30 as the default so existing screens behave as before. Changing it on a live panel should bring the row in Value back into view. Zero, negative or non-finite heights should be rejected. Line, page and offset scrolling stays in pixels.

The panel's idea of a row lives in one expression. panTo takes a row index and sets VerticalOffset to index * 30, clamped between 0 and the extent height minus the viewport height. The callback on Value feeds it the new value minus Min minus 2, so that two rows stay above the wanted one. Nothing ties that 30 to the children, whose size is whatever the application gives them, so the arithmetic only holds for rows that happen to be 30 pixels tall.

Take Min 0, Value 12 and rows 48 pixels tall, in a list long enough that clamping plays no part. The callback calls panTo(10), which today stores 300. Counting rows from zero, row 10 starts at 480, so the view begins a quarter of the way into row 6. Row 12 starts at 576, which is outside a 200-pixel viewport showing 300 to 500. With a row height of 48 the same call stores 480, and row 12 sits 96 pixels below the top edge, exactly the two rows of lead the callback intends.

I considered deriving the height from the first child instead of asking for it. That is tempting, but this is a WrapPanel: children can differ in size, the list can be empty, and in vertical orientation a child's height says nothing about how far the content extends sideways. It would also silently change the offsets on every screen where the children are not 30 pixels tall. An explicit property with a default of 30 leaves all of those alone, and it follows the pattern Value, Min and Max already set.

The property is a double, because WPF sizes are doubles and a fractional row height is perfectly ordinary. With the default, index * RowHeight gives the same numbers as index * 30 for any realistic row index: panTo(3) still asks for 90. The public signature of panTo does not move either, so whoever calls it directly gets the configured height without doing anything.

Changing the height on a live panel needs more care. If RowHeight only took part in the next panTo, the stored offset would keep its old pixel value and the view would sit on a different row until Value next changed. So a change to RowHeight has to pan again. I pan to the row in Value, since that property is documented as the row to show. The alternative, scaling the current offset, would follow a view moved by the scroll bar, but at the bottom edge it would scale an already clamped number and drift away from Value.

The timing matters as well. Panning straight from the property callback would clamp against the extent of the previous measure. Suppose 100 rows go from 30 to 60 pixels in a 400-pixel viewport with Value 80 and Min 0. The wanted offset is 78 * 60, or 4680, but the old extent of 3000 caps it at 2600. Once the taller rows are measured the extent is 6000, the cap is 5600, and 4680 fits. The early pan would therefore leave the view stranded well short of its row.

For that reason the callback only raises a flag, and the metadata carries AffectsMeasure so that a layout pass is certain to follow. MeasureOverride looks at the flag once _totalSize holds the fresh extent, clears it and pans. The InvalidateArrange inside panTo is harmless there, because arrange follows measure anyway. If the children take their height from the same source, their new sizes are probably in place by that pass; if they only change later, the clamp uses whatever extent exists at the time.

This has a visible consequence at start-up. A Value assigned before the first measure is clamped against empty sizes today, so it ends at offset 0. When a non-default RowHeight is set as well, the first measure now pans to that Value. I regard this as right, because it is what setting the two properties together asks for. A panel that never sets RowHeight never raises the flag, so its start-up is unchanged.

A pan also sets HorizontalOffset to 0, as panTo does for every row change. A RowHeight change inherits that, which seems acceptable: it is a row pan like any other, and a special path preserving the horizontal position would make the two behave differently.

Bad values should fail where they are set. Zero would send every row to offset 0, a negative height would do the same for every positive index through the clamp, and NaN or infinity would give an offset that means nothing. A validation callback makes the property system throw ArgumentException on assignment. The check is height > 0 plus a test for infinity; NaN needs no test of its own because it fails the comparison.

Since the measure pass now needs the same calculation as the Value callback, I put Value - Min - 2 into one small helper that both use, so the two-row lead is written once. It reads Value rather than parsing e.NewValue back from a string; by the time the callback runs the property already returns the new number. The line, page and offset calls stay in pixels, as the header comment says, since they concern free scrolling rather than rows. That comment and the example above ValueProperty both need to mention the row height.

Tests should pin the default first: a tall, measured panel with Min 0 and Value 5 must still report VerticalOffset 90. Then RowHeight 48 with Value 12 should give 480. The case most worth having is the live change from 30 to 60 with the children resized alongside, checking 4680 after a layout pass rather than 2600. Finally, assigning 0, -1, NaN or positive infinity should throw and leave the previous height in force.

@@ -5,7 +5,9 @@
  * scroll call clamps and stores the new offsets and invalidates arrange, and arrange then animates
  * the transform toward the negated offsets over 1.2 seconds and tells the ScrollViewer to refresh.
  * Vertical wheel scrolling works by rows: it steps Value, whose change callback calls panTo to
- * bring that row into view, while the line, page and offset calls move by pixels.
+ * bring that row into view, while the line, page and offset calls move by pixels. A row is
+ * RowHeight pixels tall; when that height changes, the next measure pans to the row in Value again,
+ * because only then is the extent for the new height known.
  */
 using System;
 using System.Windows;
@@ -43,9 +45,19 @@
             get { return (int)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
-        /// <summary>
-        /// Pans to two rows before the new value, counted from Min: with Min 0 and Value 5,
-        /// panTo(3) asks for offset 90 before clamping.
+
+        /// <summary>
+        /// Height of one row in pixels, used to turn a row number into an offset. It must be finite
+        /// and greater than 0; any other value is refused with an ArgumentException.
+        /// </summary>
+        public double RowHeight
+        {
+            get { return (double)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
+        }
+        /// <summary>
+        /// Pans to two rows before the new value, counted from Min: with Min 0, Value 5 and the
+        /// default RowHeight of 30, panTo(3) asks for offset 90 before clamping.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(SmoothPanel),
@@ -53,7 +65,7 @@
                 new PropertyChangedCallback((o, e) =>
                 {
 
-                    (o as SmoothPanel).panTo(int.Parse(e.NewValue.ToString()) - (o as SmoothPanel).Min - 2);
+                    (o as SmoothPanel).panToValue();
                 })));
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min", typeof(int), typeof(SmoothPanel), new PropertyMetadata(0));
@@ -64,6 +76,34 @@
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(int), typeof(SmoothPanel), new PropertyMetadata(100));
 
+        /// <summary>
+        /// A change only sets a flag here; the pan waits for the measure that the change causes, so
+        /// that the offset is clamped by the new extent and not by the old one.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty =
+            DependencyProperty.Register("RowHeight", typeof(double), typeof(SmoothPanel),
+            new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                new PropertyChangedCallback((o, e) =>
+                {
+                    (o as SmoothPanel)._rowHeightChanged = true;
+                })),
+            new ValidateValueCallback(isValidRowHeight));
+
+        private static bool isValidRowHeight(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            double height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Brings the row in Value into view, keeping two rows above it.
+        /// </summary>
+        private void panToValue()
+        {
+            panTo(Value - Min - 2);
+        }
+
 
 
 
@@ -71,6 +111,10 @@
         private TranslateTransform _transForm;
         private Size _screenSize;
         private Size _totalSize;
+        /// <summary>
+        /// Set when RowHeight changes and cleared by the measure that pans to Value again.
+        /// </summary>
+        private bool _rowHeightChanged;
         /// <summary>
         /// Pixel step for the line calls; the horizontal wheel uses the larger 90.
         /// </summary>
@@ -95,7 +139,14 @@
             else
                 availableSize = new Size(double.PositiveInfinity, availableSize.Height);
             _totalSize = base.MeasureOverride(availableSize);
-            // This desired size is what ExtentWidth and ExtentHeight report, while the viewport
+            if (_rowHeightChanged)
+            {
+                // The stored offset was worked out with the old row height; _totalSize is up to
+                // date here, so panTo clamps against the right extent.
+                _rowHeightChanged = false;
+                panToValue();
+            }
+            // _totalSize is what ExtentWidth and ExtentHeight report, while the viewport
             // stays the size passed in.
             return _totalSize;
         }
@@ -346,9 +397,9 @@
                 HorizontalOffset = 0;
                 // Clamped to 0..extent - viewport, so a row number below 0 or past the end keeps
                 // the content within its edges.
-                VerticalOffset = range(index * 30, 0, Math.Max(0, _totalSize.Height - _screenSize.Height));
-                // Each row counts as 30 pixels; the arrange pass requested here starts the glide
-                // to that offset.
+                VerticalOffset = range(index * RowHeight, 0, Math.Max(0, _totalSize.Height - _screenSize.Height));
+                // Each row counts as RowHeight pixels; the arrange pass requested here starts the
+                // glide to that offset.
                 InvalidateArrange();
             }
             catch
